A single broken logger can silence the others. If one logger selected by the mode flags cannot be created at startup, the flags after it are never looked at, and nothing records that a logger is missing. Later, when one logger throws on a message, every logger behind it misses that message.

Loggers should be independent, both at startup and for each Write and Error call. A logger that cannot be created should be named, with its exception, in error entries sent to the loggers that do work. Callers must still never see a logger's failure.

The class exists to fan one message out to several loggers, and its weak spot is that the loggers share their fate. In the static constructor the three flag checks sit inside one try, so the first constructor that throws jumps straight to the empty catch. In Write, `_loggers.ForEach` runs inside one try as well, and the comment there admits that an exception from one logger ends the loop. Error walks the list in the same way.

Take a mode with Listener, System and File all set, and suppose the `VisualStudioLogger` constructor throws. Today `EmmptyLogger` is already in the list, the exception leaves the block, and `FileLogger` is never attempted even though its path may be perfectly good. The process then runs with one logger out of three. With separate creation, the list holds `EmmptyLogger` and `FileLogger`, and only the faulty one is absent.

The same happens per message. With two loggers in the list and a first one that throws from `Move`, `Write("a")` today reaches the first logger, fails there, and the second never receives "a". This repeats on every call for as long as the first logger stays broken. The result wanted is that the second logger gets "a" regardless of what the first one does.

The second half of the problem is silence. When creation fails, the catch is empty, so someone who configured File and finds no log has nothing to go on. The likeliest culprit is probably `FileLogger`, since it is the one that takes a path from the settings. The other loggers are a natural place to say so, because they exist by then and the class already sends them a startup message.

For delivery I want one private method, `Dispatch`, that walks the list and puts the try around each logger's turn. Write and Error then only say what to send. The alternative is to put a try inside both lambdas, but that states the same rule twice, and the two copies can drift apart. List order is unchanged, and each logger still gets the message before the exception text, because the lambda in Error keeps its body.

For creation I use a matching helper, `AddLogger`, which takes the flag, a factory and a list of failures. The factory matters: the constructor has to run inside the helper's try, so passing a finished instance would defeat the purpose. `settings.LogPath` is read inside the factory too, so a failure while reading it counts as a failure of the File logger. Three separate try blocks would also work, but they would be near copies of each other.

I keep the outer try around the flag checks. Reading `settings.LoggingMode` happens there, outside any factory, and an exception from that read is swallowed today. Letting it escape a static constructor would make the whole class unusable, which is far worse than missing loggers. I also leave the guards in Write and Error where they are. `Dispatch` already catches what a logger throws, so they are only a last line of defence, but the promise that neither method throws then does not rest on the helper alone.

Failures are gathered first and reported only after the startup message. Reporting at the moment of failure would miss loggers that come later: if `VisualStudioLogger` fails, `FileLogger` does not exist yet and would never hear about it. Waiting until the list is complete means every working logger gets the same report. It goes through Error, so each failure appears as a message followed by the exception text.

Concretely, with System and File set and a path that makes `FileLogger` throw, today the System logger receives the startup message and nothing else. Afterwards it receives the startup message, then the error entry "ロガー:Fileを作成できませんでした", then the exception as text. If every logger succeeds, the failure list is empty and the startup output is exactly what it is now. If every logger fails, there is nobody to tell and the report goes nowhere, which I accept because this class has no other channel.

I do not report failures during delivery. A logger that is permanently broken would fail on every message, so the others would fill up with complaints, and limiting that needs state that several threads would share. A logger that throws halfway through an error also loses its remaining entry for that call, as it does today; only its neighbours are protected. That seems a fair boundary, since a logger that just failed on the message is unlikely to manage the exception text.

One detail deserves care. Write carries `NoInlining`, which suggests that some logger may inspect the call stack to find its caller. At present `List.ForEach` and a lambda sit between Write and the logger. `Dispatch` takes the place of `ForEach`, so the number of frames is the same, and I mark it `NoInlining` to keep it that way. Whether any logger really depends on this still has to be checked. The comments on `_loggers`, on construction and at the top of the class also need to match the new behaviour.

Tests should pin down both kinds of independence. One set needs a logger that throws on `Move` or on `Error` placed ahead of a recording one, with the recorder still getting every entry in order and the caller seeing no exception. The other needs a creation failure, for instance through an unusable log path, with the remaining loggers receiving the startup message followed by the report. Because the list is built once per process, that second set probably needs a fresh process or load context per case.

@@ -1,7 +1,9 @@
 /*
  * Fans messages out to loggers chosen once from the configured mode flags, the first time the
  * class is touched. Write logs information entries. Error logs error entries, with the exception
- * text as a second entry. Both swallow any failure.
+ * text as a second entry. Both swallow any failure. Loggers are independent: one that cannot be
+ * created, or that throws on a message, does not keep the others from working. Those that could
+ * not be created are named in error entries at startup.
  */
 using EventLogging;
 using FileLogging;
@@ -18,7 +20,7 @@
 public static class Logger
 {
     /// <summary>
-    /// Filled only by the static constructor and read by Write and Error.
+    /// Filled only while the static constructor runs, through AddLogger, and read by Dispatch.
     /// </summary>
     private static readonly List<IFileOperations> _loggers;
 
@@ -29,23 +31,27 @@
 
         var settings = LoggingConfig.Current();
 
-        // A logger whose construction throws stops the remaining flags from being checked, but
-        // loggers added before it stay in the list.
+        // Creation failures are gathered here and reported once the list is complete, so that the
+        // report reaches every logger that was created.
+        var failures = new List<(ShellFlags Flag, Exception Exception)>();
+
+        // AddLogger handles a constructor that throws, so the remaining flags are still checked.
+        // The outer try covers reading the mode itself.
         try
         {
             if (settings.LoggingMode.HasFlag(ShellFlags.Listener))
             {
-                _loggers.Add(new EmmptyLogger());
+                AddLogger(ShellFlags.Listener, () => new EmmptyLogger(), failures);
             }
 
             if (settings.LoggingMode.HasFlag(ShellFlags.System))
             {
-                _loggers.Add(new VisualStudioLogger());
+                AddLogger(ShellFlags.System, () => new VisualStudioLogger(), failures);
             }
 
             if (settings.LoggingMode.HasFlag(ShellFlags.File))
             {
-                _loggers.Add(new FileLogger(settings.LogPath));
+                AddLogger(ShellFlags.File, () => new FileLogger(settings.LogPath), failures);
             }
         }
         catch (Exception)
@@ -58,12 +64,62 @@
             $"プロセス:{Process.GetCurrentProcess().ProcessName}が開始しました"
         );
 
+        // Names each logger that the settings asked for but that could not be created.
+        foreach (var (flag, exception) in failures)
+        {
+            Error(
+                $"ロガー:{flag}を作成できませんでした",
+                exception
+            );
+        }
+
         // Routes unhandled exceptions of the app domain through Error. If the thrown object is not
         // an Exception, it becomes null and only the message is logged.
         AppDomain.CurrentDomain.UnhandledException += (object sender, UnhandledExceptionEventArgs args) => Error(
             "捕捉しない例外が投げられました",
             args.ExceptionObject as Exception
         );
+    }
+
+    /// <summary>
+    /// Adds the logger that create returns. If create throws, the list stays as it is and the
+    /// exception is recorded in failures under the flag.
+    /// </summary>
+    private static void AddLogger(
+        ShellFlags flag,
+        Func<IFileOperations> create,
+        List<(ShellFlags Flag, Exception Exception)> failures
+    )
+    {
+        try
+        {
+            _loggers.Add(create());
+        }
+        catch (Exception exception)
+        {
+            failures.Add((flag, exception));
+        }
+    }
+
+    /// <summary>
+    /// Calls send for each logger in list order. A logger that throws loses only the rest of its
+    /// own turn; the loggers after it are still called.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void Dispatch(
+        Action<IFileOperations> send
+    )
+    {
+        foreach (var logger in _loggers)
+        {
+            try
+            {
+                send(logger);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -73,8 +129,7 @@
     {
         try
         {
-            // An exception from one logger ends the loop, so later loggers miss that message.
-            _loggers.ForEach(logger => logger.Move(message));
+            Dispatch(logger => logger.Move(message));
         }
         catch (Exception)
         {
@@ -89,7 +144,7 @@
     {
         try
         {
-            _loggers.ForEach(logger =>
+            Dispatch(logger =>
             {
                 logger.Error(message);
 
